Once cast, the landing skill waits for the hero to land or die, however long that takes. A hero held off the ground never leaves the chant, although the cast time has already been recorded. We want a time limit on that wait. After eight seconds in the air by default, the chant should end quietly, with no use request and no landing effect, and a chant reply that arrives later must not start the chant action. The limit should be adjustable per skill through MaxFallTime, with zero or less meaning no limit. Landing must otherwise work as it does now.

The landing phase has exactly two ways out today. The class comment says it plainly: UpdateSwing waits until the hero lands or dies. The death check comes first, then the test on heroModelUnitMain.isGround, and when neither holds the method finishes without touching action.status. The skill is then still Casting, and the next update asks the same two questions again.

That is fine for an ordinary jump, because the cast gives the hero a downward gravity speed and the ground arrives soon. It is not fine when something keeps the hero up: a ledge that catches the model without counting as ground, a lift, or a gap in the level geometry. I infer those situations, but the code has no answer to any of them. Nothing in the wait measures time, so a hero that hangs alive in the air stays in the chant for good.

The fix belongs in this class, because waiting for a landing is this skill's own idea. CastSkill already reads Time.timeSinceLevelLoad to set lastSkillTime, so the clock to use is obvious. I take a separate reading into m_fallStartTime and do not measure from lastSkillTime. That field looks like cooldown bookkeeping inherited from the base class, and other code probably adjusts it. A fall limit that moves because a cooldown was changed would be a nasty surprise.

I consider using SkillInfo.ActionTime as the limit, since CastSkill already turns it into seconds for UpdateSkillAction. I reject it because that number describes the action shown to the player, not how far the hero may fall. With an ActionTime of 1500 the limit would be 1.5 seconds, and a cast from a high place that lands properly today would lose its hit. The limit has to be a safety net well beyond normal play, not a new balance rule.

Eight seconds fits that. The speed field is 5, so even a fall that never goes faster covers 40 units in that time, and gravity probably makes real falls quicker. A map with deeper drops can raise MaxFallTime, and zero or a negative value restores the unlimited wait. The property is read on every update in the air, so a new value also applies to a chant already under way.

Order matters at the boundary. The time test hangs off the landing test as an else branch, so it is only asked while the hero is airborne. If the hero touches down on the very update where the eight seconds are reached, the landing wins and the skill goes off as usual. Testing time first would take away a hit that the player can see connecting. Death still comes before both, so a dead hero leaves by the same route as before.

Giving up should look like the death exit, not like a landing. That branch is described as going straight to BackSwinging without a use request or effects, and a timed-out chant has the same meaning: the skill never reached the ground. Sending tos_fight_use_skill from mid-air would claim a hit that did not happen, and playing the landing animation would show one. So GiveUpChant sets the status and records the timeout, nothing more. The cooldown is not refunded, because the chant request has already gone to the server by then.

There is one follow-on. MPChantSkill sets m_recvServerRsponse and then plays the chant action whatever state the skill is in. On a bad connection the reply could arrive after the chant has been given up, and the hero would strike the chant pose with no landing phase left to end it. The m_fallTimedOut flag covers this: the reply is still recorded, but the action is skipped. CastSkill clears the flag, so the next cast gets its animation as usual. I leave OPChantSkill alone, since the timeout concerns the local hero's own wait.

Take a cast at a level time of 100.0 with the hero stuck above the floor. Under the present lines, the update at 104.0 leaves the status at Casting, and so do those at 108.0 and 160.0. With the limit, the elapsed time at 104.0 is 4, which is below 8, so the chant carries on. At 108.0 it is 8, the comparison is inclusive, and the status becomes BackSwinging. A chant reply at 109.0 then sets m_recvServerRsponse to true and plays nothing.

Now take the same cast with a landing at 101.2. Today the ground test succeeds on that update and the landing block runs. It does so with the limit too, because the else branch is never evaluated. With MaxFallTime set to 0, the stuck hero at 160.0 is still Casting, which is exactly the present behaviour for anyone who wants it.

Two things still need checking in the running game. UpdateSwing is probably called only while the status is Casting, since otherwise the landing block would repeat itself; if so, giving up happens once per cast. I also want to see which pose the model takes after a timeout, because nothing here stops the chant action explicitly. The death exit leaves that alone as well, so I expect the movement code to take over, and I would rather confirm that than guess at an animation name.

Tests should pin the boundary and the silence. One case lets the time run just short of the limit and expects Casting, then reaches it and expects BackSwinging with no use request sent. Another lands on the same update as the limit and expects the request to go out. A third delivers the chant reply after a timeout, expects no action to play, then casts again and expects the action on the new reply. A last one sets the limit to zero and to a negative number and expects the wait to continue.

@@ -1,9 +1,11 @@
 /*
  * Chant-style skill with a landing phase. CastSkill enters Casting, updates the UI cooldown, sends
  * a chant request and calls OnBeginCast, which for the main hero ends any jump and sets a downward
- * gravity speed. UpdateSwing waits until the hero lands or dies. On landing it switches to
- * BackSwinging, plays the sound, animation and own-camp effect, and sends the use-skill request.
- * Chant replies and other players' use play the action and the opposing-camp effect.
+ * gravity speed. UpdateSwing waits until the hero lands, dies or has spent MaxFallTime seconds in
+ * the air. On landing it switches to BackSwinging, plays the sound, animation and own-camp effect,
+ * and sends the use-skill request. A chant that runs out of time only switches to BackSwinging.
+ * Chant replies and other players' use play the action and the opposing-camp effect. The main
+ * player's chant reply plays nothing if the chant has already run out of time.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,35 @@
 {
     private float speed = 5f;
 
+    // Seconds. Even at a constant speed of 5 the hero falls 40 units in this time, so an ordinary
+    // jump lands long before the limit.
+    private const float DEFAULT_MAX_FALL_TIME = 8f;
+
+    private float m_maxFallTime = DEFAULT_MAX_FALL_TIME;
+
+    // Time.timeSinceLevelLoad at the start of the current chant.
+    private float m_fallStartTime;
+
+    // True from the moment a chant is given up in the air until the next cast.
+    private bool m_fallTimedOut;
+
+    /// <summary>
+    /// Longest time in seconds that a chant waits for the hero to land.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float MaxFallTime
+    {
+        get { return m_maxFallTime; }
+        set { m_maxFallTime = value; }
+    }
+
     public override void CastSkill(int[] target = null, CDict param = null)
     {
         this.Reset();
         this.action.status = EActionStatus.Casting; //进入吟唱状态
         lastSkillTime = Time.timeSinceLevelLoad;
+        this.m_fallStartTime = Time.timeSinceLevelLoad;
+        this.m_fallTimedOut = false;
         // ActionTime is in milliseconds, so 1500 becomes 1.5 seconds.
         m_hero.skillMgr.UpdateSkillAction(this.SkillInfo.ActionTime * 0.001f);
         // The cast to int truncates, so a TimeCD of 7.8 shows as 7.
@@ -34,6 +60,8 @@
     public override void MPChantSkill()
     {
         this.m_recvServerRsponse = true; //这里，表示服务器已经掐死动作了
+        // The chant was given up before this reply came, so its action must not start now.
+        if (this.m_fallTimedOut) return;
         m_hero.modelUnit.aniCtrl.PlayAction(this.SkillInfo.SkillAction, -1, 0);
     }
 
@@ -80,6 +108,15 @@
     }
 
 
+    /// <summary>
+    /// Whether the current chant has used up the time it may wait for a landing.
+    /// </summary>
+    private bool IsFallTimeUp()
+    {
+        if (this.m_maxFallTime <= 0f) return false;
+        return Time.timeSinceLevelLoad - this.m_fallStartTime >= this.m_maxFallTime;
+    }
+
     protected override void UpdateSwing()
     {
         // If the hero dies, it goes straight to BackSwinging without sending a use request or
@@ -90,7 +127,7 @@
             return;
         }
         // Landing ends the chant: the server request and the own-camp effect happen only at this
-        // point.
+        // point. It is tested before the time limit, so a landing on the last update still counts.
         if (this.heroModelUnitMain.isGround)
         {
             this.action.status = EActionStatus.BackSwinging;
@@ -108,5 +145,19 @@
                 normalEffect.Play();
             }
         }
+        else if (this.IsFallTimeUp())
+        {
+            this.GiveUpChant();
+        }
+    }
+
+    /// <summary>
+    /// Ends a chant whose hero did not land in time. As with a death, no use request is sent and
+    /// no effect is played. The cooldown keeps running, because the chant request has been sent.
+    /// </summary>
+    private void GiveUpChant()
+    {
+        this.m_fallTimedOut = true;
+        this.action.status = EActionStatus.BackSwinging;
     }
 }
